RequiredFile says simple things at more length than it needs to. Its three properties are hand-written wrappers around private fields. The registry key name for the revision is spelled out separately in the writer and the reader, so the two could drift apart. The equality members repeat their null and type tests in several steps. I'd like the class trimmed to the shorter form, with the revision key name kept in one place. Nothing observable should change: the XML and registry layouts, defaults, equality results and hash values must all stay as they are.

The class carries three private fields, fileName, revision and parent, and each is exposed through a property whose getter and setter only pass the value through. Nothing else in the class touches the fields directly. Because they are private, the subclasses that derive from RequiredFile cannot reach them either. The only thing a field gives beyond what an automatic property gives is the initialiser on fileName, which makes a fresh object start with an empty name instead of null.

I want to keep that initial value. GetHashCode calls FileName.GetHashCode() without a check, so a freshly built object with a null name would throw as soon as it went into a hash set. So I move the default into an explicit public parameterless constructor that sets FileName to string.Empty, and I turn all three properties into automatic ones with their existing attributes. The constructor stays public and parameterless. XmlSerializer needs exactly that, and the subclasses' constructors chain to it implicitly as they chain to the compiler-provided one today.

The XML shape is fixed by the XmlElement and XmlIgnore attributes and by the order the members are declared in. FileName still comes before Revision, and Parent is still ignored. The serialised form stays the same, and a document without a FileName element still yields an empty name, because the serializer probably builds the object through the parameterless constructor first.

The registry side has a smaller duplication. SerializeRegistry writes the revision under the key "Revision", and DeserializeRegistry reads it back through SubKeys["Revision"]. These are two literals that must agree for a round trip to work. Nothing ties them together except that they happen to be typed the same. A private constant, RevisionKeyName, with the value "Revision" makes both methods refer to one spelling. I keep it private rather than protected. The subclasses probably write their own keys such as the plug-in's type node and "Plugin" key, and I have no reason to widen what they can see.

I leave the node naming alone. Path.GetFileName is called in one place only, and its comment already explains why a name with a folder does not survive a round trip. The asymmetry between the writer, which receives the type node, and the reader, which receives the file's own node, is something callers depend on. The plug-in subclass passes a freshly added type node to base.SerializeRegistry and looks up the file's node itself before calling base.DeserializeRegistry. Any attempt to make the two methods symmetric would break that contract, so it is out of scope for a refactor.

For an example, take a file named "fw\a.bin" with revision 3. Today SerializeRegistry adds a node "a.bin" under the given node and a key "Revision" with value 3 under it. With the constant it adds the same node and the same key name with the same value. Reading that node back sets FileName to "a.bin" and Revision to 3, as before. If the key is missing, the indexer fails just as it does now, and the comment about that stays accurate.

The equality operator has two consecutive if blocks that each return false when one argument is null. They carry a single comment saying the intent is "one is null, but not both". Because the ReferenceEquals(firstArg, secondArg) test above them already returns true when both are null, a single condition joined with || expresses the comment exactly. For (null, someFile) the old code hits the first block and returns false. The new code returns false from the combined condition. For (someFile, null) the old code falls to the second block, and the new one again stops at the combined condition. For (null, null) both versions return true before reaching it.

The typed Equals(RequiredFile) wraps a boolean expression in an if that returns true and a trailing return false. Returning the conjunction of the type check, the name comparison and the revision comparison directly says the same thing. The order of evaluation is preserved, so the GetType() comparison is still evaluated first.

There is one behaviour I deliberately keep. Passing null to the typed Equals dereferences other and throws today, and it will still throw. Changing that would alter an exception callers might currently see, and a refactor is not the place to do it. The operators and the object overload never pass null to it, so the throw is only reachable by calling it directly.

Equals(object) currently tests for null, then tests "is RequiredFile", and then still casts with "as" before delegating. That is three steps where one cast suffices. "as RequiredFile" yields null for both a null argument and an object of another type. So I cast once, return false when the result is a null reference, and otherwise delegate. I check with ReferenceEquals rather than == on purpose. Using == on a RequiredFile would route through the overloaded operator, which works but reads as though equality were being tested. A short comment records that the typed overload is only reached with a real instance.

Two quick values for that method. Passing the string "x" gives false today after the "is" test, and under the single cast it gives null and so false. Passing another RequiredFile with the same name "a.bin" and revision 3 and the same run-time type reaches the typed Equals in both versions and returns true. A VideoProcessingPlugIn with the same name and revision compared with a plain RequiredFile still returns false, because the GetType() comparison is untouched.

GetHashCode and the comment in the typed Equals about the hash leaving the type out are not affected. The hash is still built from FileName and Revision in the same order with the same multipliers, so stored hash-based collections see identical values. The class header comment also stays true: writing still adds a node under the given type node, reading still takes the file's own node, and equality still needs type, name and revision.

A test should pin down the round trip through a registry node: the key written is named "Revision" and reading it restores the revision. It should also check that a new instance has an empty, non-null FileName and a hash code that does not throw. For equality, it should cover Equals(object) with null, with an unrelated object and with an equal instance. It should cover the operators with each null combination, and cover a subclass instance against a base instance with matching values. A serializer round trip through XmlSerializer should confirm the element names and order are unchanged.

Nothing outside this class needs to change. The public and virtual members keep their names and signatures, so the two subclasses' overrides and their calls to the base registry methods compile and behave as they do now.

@@ -17,30 +17,22 @@
     /// </summary>
     public class RequiredFile : IVwEntity, IEquatable<RequiredFile>
     {
-        private string fileName = string.Empty;
-        private int revision;
-        private IVwEntity parent;
+        // The registry key that holds the revision under the file's own node.
+        private const string RevisionKeyName = "Revision";
+
+        public RequiredFile()
+        {
+            FileName = string.Empty;
+        }
 
         [XmlElement("FileName")]
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
+        public string FileName { get; set; }
 
         [XmlElement("Revision")]
-        public int Revision
-        {
-            get { return revision; }
-            set { revision = value; }
-        }
+        public int Revision { get; set; }
 
         [XmlIgnore]
-        public IVwEntity Parent
-        {
-            get { return parent; }
-            set { parent = value; }
-        }
+        public IVwEntity Parent { get; set; }
 
         public void RebuildHierarchy()
         {
@@ -54,7 +46,7 @@
             // Only the last part of the path names the node, e.g. "fw\a.bin" gives "a.bin". After
             // a round trip FileName holds just that name, so it equals the written object only if
             // the written name had no folder.
-            inRegistryNode.AddSubNode(Path.GetFileName(FileName)).AddSubKey("Revision", Revision);
+            inRegistryNode.AddSubNode(Path.GetFileName(FileName)).AddSubKey(RevisionKeyName, Revision);
         }
 
         /// <summary>
@@ -64,7 +56,7 @@
         {
             FileName = inRegistryNode.Name;
             // The Revision key must be present, since the indexer is used without a check.
-            Revision = inRegistryNode.SubKeys["Revision"].KeyValueInt;
+            Revision = inRegistryNode.SubKeys[RevisionKeyName].KeyValueInt;
         }
 
         #region Operator Overloads
@@ -76,11 +68,7 @@
             }
 
             // If one is null, but not both, return false.
-            if (ReferenceEquals(firstArg, null))
-            {
-                return false;
-            }
-            if (ReferenceEquals(secondArg, null))
+            if (ReferenceEquals(firstArg, null) || ReferenceEquals(secondArg, null))
             {
                 return false;
             }
@@ -99,27 +87,22 @@
         {
             // The type check keeps a subclass from equaling a base object with the same name and
             // revision. The hash leaves the type out, which only means such objects share a hash.
-            if (this.GetType() == other.GetType() && this.FileName == other.FileName && this.Revision == other.Revision)
-            {
-                return true;
-            }
-
-            return false;
+            return this.GetType() == other.GetType()
+                && this.FileName == other.FileName
+                && this.Revision == other.Revision;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // A null or a foreign object casts to null, so Equals(RequiredFile) is only reached
+            // with a real RequiredFile.
+            RequiredFile other = obj as RequiredFile;
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            if (!(obj is RequiredFile))
-            {
-                return false;
-            }
-
-            return Equals(obj as RequiredFile);
+            return Equals(other);
         }
 
         public override int GetHashCode()
